The prize wheel panel spells out each potion three separate times: once when the trade grid is filled, once when a prize is paid out, and once when a trade is charged. Sprite names and store identifiers are repeated as bare strings, and nothing ties the copies together, so a typo or a potion missed in one place would go unnoticed. Please describe each potion in one place and have the grid, the prizes and the trades all rely on it. Players must see no difference: same items, order, amounts and floating labels.

The panel deals in five potions plus the slurpy, and it needs the same facts about each potion in three situations. Filling the grid needs a sprite name and a POTION_TYPE. Paying a prize needs the SPIN_REWARD, the store identifier and the sprite name. Charging a trade needs the sprite name and the store identifier. Today each situation carries its own handwritten copy of those facts.

The copies are linked only by matching text. The sprite name passed to AddTradeItem has to equal a case label in the switch on TradeFromSprite.spriteName, and the comment above the grid calls warns about exactly that. If the two drift apart, the switch has no matching case and no default, so the trade still raises CasinoWheelSpins and takes nothing in return. A mismatch therefore gives away free spins without any error.

The prize switch has the same weakness in a milder form. Its five potion cases have identical bodies apart from two strings: an UpdatePotionCount call with modifier and true, then a floating label with "+" and modifier. Pasting a case and forgetting to change one string would credit one potion while showing the icon of another, and the compiler would have nothing to say about it.

So I want one table with a row per potion, holding the sprite name, the store identifier, the POTION_TYPE and the SPIN_REWARD. A small private nested class is enough for a row, with readonly fields and a constructor that demands all four values. Leaving a fact out then becomes a compile error instead of a silent gap.

The obvious alternative is a dictionary from sprite name to store identifier. That would tidy the trade code, but the prize code starts from a SPIN_REWARD and the grid also needs a POTION_TYPE and a fixed order, so I would end up with two or three dictionaries to keep in step. An array covers all three uses, keeps its order, and with five rows a linear Array.Find costs nothing worth measuring. The System namespace must already be imported for that call, and since Random is written out as UnityEngine.Random elsewhere in the class, it probably is; I will confirm that before relying on it.

I also consider deriving the strings, for example building a sprite name from an enum name. The time warp row rules that out: its prize is TIME_WARP_POTION, its potion type is MOLTEN_SAND and its sprite is "potion timewarp". No rule yields all three. That oddity is worth a comment beside the row, where someone tempted to correct it will see it.

The slurpy stays outside the table. It is credited and charged through UpdateSlurpies rather than UpdatePotionCount, it has no store identifier here, and both of its paths refresh the count on its trade item. Forcing it into a potion row would mean an empty field and a special case at each use. What it does share is its sprite name, used in the grid, the prize label, the Find call and the trade check, so that becomes a constant.

Order matters in the grid. The present calls add the slurpy, then energy, farsight, breeding, hot minute and timewarp. I keep the slurpy call first and list the rows in that same potion order, so walking the table adds the same six items in the same sequence before Reposition runs. I note on the table that its order is the display order, because that is no longer obvious from the grid code alone.

In the prize switch, cookies, nothing and the slurpy keep their own cases, since each behaves differently. The potions move to a default section that finds the row by reward. The present switch ignores a value it has no case for, so I check the lookup result for null and do nothing in that situation too. NOTHING keeps its explicit case, which makes it plain that the empty outcome is intended and not a failed lookup.

Take a farsight prize on the doubled segment, so modifier is 2. Today the FARSIGHT_POTION case adds 2 under the farsight identifier with true as the last argument, then floats "+2" with "potion farsight". Under the new code the default section finds the row whose Reward is FARSIGHT_POTION, makes the same UpdatePotionCount call with 2 and true, and floats "+2" with that row's sprite name. An ordinary landing gives 1 and "+1" both ways.

Now take a trade with "potion timewarp" on the trade sprite. Today the last case deducts 2 under the time warp identifier with false as the last argument. The new code reads the sprite name once, sees that it is not the slurpy, finds the row and makes the same deduction with false. The flag differs between prizes and trades, so it has to stay at the two call sites rather than move into a shared helper that quietly picks one value.

The floating label call is the other repeated piece. Seven prizes use the same tint, the same wheel transform, the same 0 and 120, and the same final true; only the text and the sprite vary. A short private helper taking those two keeps the placement in one spot. Cookies pass their formatted earnings and the slurpy passes its amount, and each call stays after the balance update, where it is now.

I keep the trade keyed on TradeFromSprite.spriteName instead of holding a row for the selected bubble. The tests read that sprite name after a selection, so it is already relied upon, and changing what decides the deduction would be a change of behaviour dressed as a cleanup. An unknown name still deducts nothing, as now; whether the spin should be granted in that case is a separate question. The cost of two also stays a literal, since in TradeButtonPressed it now appears only in the slurpy and the potion branch.

No public member changes its name or signature, so the trade items, the tween callback and the daily spin code need nothing. A test should pin the grid's six sprite names in order, then trade each item and check that its own count falls by two while the others hold. For prizes, it should cover every potion reward with and without doubling, checking the credited potion and amount. A check that every row's sprite name and reward is distinct would also be cheap, because Array.Find returns only the first match.

@@ -44,6 +44,43 @@
 	/// Counts spins in this opening so each later spin tweens faster.
 	/// </summary>
 	private int spinsSinceOpening;
+	
+	/// <summary>
+	/// Sprite name of the slurpy, both as a trade item and as a prize.
+	/// </summary>
+	private const string SLURPY_SPRITE_NAME = "slurpy";
+	
+	/// <summary>
+	/// Everything the wheel needs to know about one potion that can be traded in or won.
+	/// </summary>
+	private class WheelPotion
+	{
+		public readonly string SpriteName;
+		public readonly string ProductId;
+		public readonly POTION_TYPE PotionType;
+		public readonly SPIN_REWARD Reward;
+		
+		public WheelPotion(string spriteName, string productId, POTION_TYPE potionType, SPIN_REWARD reward)
+		{
+			SpriteName = spriteName;
+			ProductId = productId;
+			PotionType = potionType;
+			Reward = reward;
+		}
+	}
+	
+	/// <summary>
+	/// The potions in the order the trade grid shows them. Trades look a row up by sprite name and
+	/// prizes by reward, so both must be unique. The timewarp item uses the MOLTEN_SAND potion type.
+	/// </summary>
+	private static readonly WheelPotion[] WheelPotions =
+	{
+		new WheelPotion("potion energy", "com.norlafen.slurpyderpy.energypotions", POTION_TYPE.ENERGY, SPIN_REWARD.ENERGY_POTION),
+		new WheelPotion("potion farsight", "com.norlafen.slurpyderpy.farsightpotions", POTION_TYPE.FARSIGHT, SPIN_REWARD.FARSIGHT_POTION),
+		new WheelPotion("potion breeding", "com.norlafen.slurpyderpy.breedingpotions", POTION_TYPE.BREEDING, SPIN_REWARD.BREEDING_POTION),
+		new WheelPotion("potion hot minute", "com.norlafen.slurpyderpy.hotminutepotions", POTION_TYPE.HOT_MINUTE, SPIN_REWARD.HOT_MINUTE_POTION),
+		new WheelPotion("potion timewarp", "com.norlafen.slurpyderpy.timewarppotions", POTION_TYPE.MOLTEN_SAND, SPIN_REWARD.TIME_WARP_POTION)
+	};
 	
 	protected override void ResetState()
 	{
@@ -146,14 +183,12 @@
 	
 	private void ResetTradeItems()
 	{
-		// These sprite names are the keys TradeButtonPressed switches on; the timewarp item uses
-		// the MOLTEN_SAND potion type.
-		AddTradeItem("slurpy", POTION_TYPE.NONE);
-		AddTradeItem("potion energy", POTION_TYPE.ENERGY);
-		AddTradeItem("potion farsight", POTION_TYPE.FARSIGHT);
-		AddTradeItem("potion breeding", POTION_TYPE.BREEDING);
-		AddTradeItem("potion hot minute", POTION_TYPE.HOT_MINUTE);
-		AddTradeItem("potion timewarp", POTION_TYPE.MOLTEN_SAND);
+		// The slurpy comes first, then the potions in table order.
+		AddTradeItem(SLURPY_SPRITE_NAME, POTION_TYPE.NONE);
+		foreach(WheelPotion potion in WheelPotions)
+		{
+			AddTradeItem(potion.SpriteName, potion.PotionType);
+		}
 		TradeItemsGrid.Reposition();
 		// Resets the scroll view so the grid starts at its first item.
 		StartCoroutine(SBUtils._ResetScrollContentsPosition(TradeItemsGrid.gameObject));
@@ -235,37 +270,26 @@
 				// Twelve hours of cookie production, or twenty-four when doubled.
 				double earning = SBUtils.OneHourOfCookieProduction() * modifier * 12;
 				g.UpdateCookies(earning, true, false);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + NumberFormatting.MegaFormat(earning), "Awesome Biscuit", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
+				ShowPrizeLabel("+" + NumberFormatting.MegaFormat(earning), "Awesome Biscuit");
 				Singleton<NotificationController>.Instance.SpawnNotification(new Notification("+" + NumberFormatting.MegaFormat(earning, true) + " Cookies", "Awesome Biscuit", SFX_TYPE.NONE, false));
-				break;
-			case SPIN_REWARD.ENERGY_POTION:
-				g.UpdatePotionCount(modifier, "com.norlafen.slurpyderpy.energypotions", true);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + modifier, "potion energy", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
-				break;
-			case SPIN_REWARD.FARSIGHT_POTION:
-				g.UpdatePotionCount(modifier, "com.norlafen.slurpyderpy.farsightpotions", true);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + modifier, "potion farsight", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
-				break;
-			case SPIN_REWARD.BREEDING_POTION:
-				g.UpdatePotionCount(modifier, "com.norlafen.slurpyderpy.breedingpotions", true);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + modifier, "potion breeding", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
-				break;
-			case SPIN_REWARD.HOT_MINUTE_POTION:
-				g.UpdatePotionCount(modifier, "com.norlafen.slurpyderpy.hotminutepotions", true);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + modifier, "potion hot minute", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
-				break;
-			case SPIN_REWARD.TIME_WARP_POTION:
-				g.UpdatePotionCount(modifier, "com.norlafen.slurpyderpy.timewarppotions", true);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + modifier, "potion timewarp", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
 				break;
 			case SPIN_REWARD.NOTHING:
 				break;
 			case SPIN_REWARD.SLURPY:
 				g.UpdateSlurpies(modifier, true, true);
-				Singleton<GlobalUIController>.Instance.SpawnFloatingLabel("+" + modifier, "slurpy", Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
+				ShowPrizeLabel("+" + modifier, SLURPY_SPRITE_NAME);
 				
 				// Refreshes the count shown on the slurpy trade item after the win.
-				CasinoTradeItemControllers.Find(i => i.ItemSprite.spriteName == "slurpy").ResetCount();
+				CasinoTradeItemControllers.Find(i => i.ItemSprite.spriteName == SLURPY_SPRITE_NAME).ResetCount();
+				break;
+			default:
+				// Every remaining reward is a potion.
+				WheelPotion potion = Array.Find(WheelPotions, p => p.Reward == reward);
+				if(potion != null)
+				{
+					g.UpdatePotionCount(modifier, potion.ProductId, true);
+					ShowPrizeLabel("+" + modifier, potion.SpriteName);
+				}
 				break;
 		}
 		
@@ -275,6 +299,14 @@
 		// Short pause before the spin button returns and the special segment is rerolled with the
 		// new seed.
 		Invoke("ResetWheelState", 0.5f);
+	}
+	
+	/// <summary>
+	/// Floats a won prize's text and icon over the wheel.
+	/// </summary>
+	private void ShowPrizeLabel(string text, string spriteName)
+	{
+		Singleton<GlobalUIController>.Instance.SpawnFloatingLabel(text, spriteName, Constants.PURPLE_TINT, WheelTweenRotation.transform, 0, 120, true);
 	}
 	
 	private void ResetWheelState() {
@@ -312,28 +344,20 @@
 		// One spin gained per trade, paid for with two of the item named by the trade sprite.
 		g.CasinoWheelSpins++;
 		ProductionScreenController.Instance.CasinoSpinsLabel.text = string.Empty + g.CasinoWheelSpins;
-		switch(TradeFromSprite.spriteName)
-		{
-			case "slurpy":
-				g.UpdateSlurpies(-2, true, false);
-				// Only the slurpy item has its count refreshed here.
-				CurrentlySelectedCasinoTradeItemController.ResetCount();
-				break;
-			case "potion energy":
-				g.UpdatePotionCount(-2, "com.norlafen.slurpyderpy.energypotions", false);
-				break;
-			case "potion farsight":
-				g.UpdatePotionCount(-2, "com.norlafen.slurpyderpy.farsightpotions", false);
-				break;
-			case "potion breeding":
-				g.UpdatePotionCount(-2, "com.norlafen.slurpyderpy.breedingpotions", false);
-				break;
-			case "potion hot minute":
-				g.UpdatePotionCount(-2, "com.norlafen.slurpyderpy.hotminutepotions", false);
-				break;
-			case "potion timewarp":
-				g.UpdatePotionCount(-2, "com.norlafen.slurpyderpy.timewarppotions", false);
-				break;
+		string tradedSpriteName = TradeFromSprite.spriteName;
+		if(tradedSpriteName == SLURPY_SPRITE_NAME)
+		{
+			g.UpdateSlurpies(-2, true, false);
+			// Only the slurpy item has its count refreshed here.
+			CurrentlySelectedCasinoTradeItemController.ResetCount();
+		}
+		else
+		{
+			WheelPotion potion = Array.Find(WheelPotions, p => p.SpriteName == tradedSpriteName);
+			if(potion != null)
+			{
+				g.UpdatePotionCount(-2, potion.ProductId, false);
+			}
 		}
 		
 		// While a spin is running, the spin button stays hidden.
